The combat helpers can compute damage after defense, hit chance and a hit roll, but they have no notion of a critical hit. Any script that wants crits has to roll its own random number and scale damage by hand, which could drift from how defense and the minimum damage of 1 work here. I want a crit roll and critical damage that follow the same rules as the existing helpers.

Today the combat part of `GeneralFunction` has three static helpers. `GetRealAttack` turns attack and a percentage defense into whole damage with a floor of 1. `GetRealAccuracy` clamps accuracy against dodge to 0..100. `CheckHit` rolls `UnityEngine.Random.Range(1, 101)`, which gives 1..100, and compares it to dodge. Nothing covers critical hits. A caller that wants them must write its own roll and multiply damage itself. It could multiply after the defense step and lose precision to the int cast. It could also bypass the floor of 1 entirely.

I want two small pieces that sit next to the helpers they mirror. The first is a critical damage method placed right after `GetRealAttack`. It scales attack by a multiplier and then hands the result to `GetRealAttack`, so defense, truncation and the minimum of 1 all stay in one place. The second is a crit roll placed right after `CheckHit`. It uses the same 1..100 roll, so both chance checks read the same way.

I considered an extra parameter on `GetRealAttack` itself. Existing callers pass two floats, and I don't want to touch that signature or its meaning. A separately named method keeps every current call compiling and returning what it returns now.

Applying the multiplier before defense matters. With attack 200, def 25 and multiplier 1.5, the new method computes `GetRealAttack(300, 25)`, which is (int)(300 * 0.75) = 225. Multiplying the already truncated normal damage gives the same 225 here, because 150 * 1.5 is exact. With odd numbers, though, the cast would happen twice. Because the work is delegated, a defense of 100 or more still yields 1, exactly as a normal hit does. A multiplier below 1 would make a crit weaker than a plain hit, which makes no sense, so I raise it to 1. A multiplier of 1 then returns exactly what `GetRealAttack` returns for the same inputs.

For the roll, `CheckHit` treats its argument as the chance to avoid, so it returns roll > dodge. A crit rate is the chance for something to happen, so the new check returns roll <= critRate. With rate 30 it crits on rolls 1..30, a 30% chance. A rate of 0 or less never crits, and 100 or more always does, because the roll never leaves 1..100. The parameter is a float, like `CheckHit`'s, so fractional rates such as 12.5 are accepted. Against integer rolls, 12.5 behaves like 12.

Tests should pin down several cases. The crit damage for 200/25/1.5 must be 225. A multiplier of 0.5 must give the same value as `GetRealAttack(200, 25)`, which is 150. Def 100 with any multiplier must give 1. Rates of 0 and 100 must always give false and true respectively over many rolls.

@@ -69,6 +69,16 @@
         if (realAttack <= 0) realAttack = 1;
         return realAttack;
     }
+
+    //获取暴击伤害
+    public static int GetCriticalAttack(float attack, float def, float critMultiplier)
+    {
+        // The multiplier scales attack before defense is applied: attack 200, def 25 and
+        // multiplier 1.5 give (int)(300 * 0.75) = 225. A multiplier below 1 is raised to 1 so a
+        // critical hit never deals less than a normal one; the floor of 1 still applies.
+        if (critMultiplier < 1) critMultiplier = 1;
+        return GetRealAttack(attack * critMultiplier, def);
+    }
     
     //获取真实命中率
     public static int GetRealAccuracy(int accuracy, int dodge)
@@ -87,5 +97,13 @@
         // rolls 31..100, a 70% chance.
         return UnityEngine.Random.Range(1, 101) > dodge;
     }
+
+    //通过传入的critRate暴击率判断是否暴击
+    public static bool CheckCritical(float critRate)
+    {
+        // Same 1..100 roll as CheckHit. Crit rate 30 crits on rolls 1..30, a 30% chance; a rate of
+        // 0 or less never crits and 100 or more always does.
+        return UnityEngine.Random.Range(1, 101) <= critRate;
+    }
     #endregion
 }
